One broken source can take down the whole extension catalog. If a single user-configured repository fails during setup, building the catalog fails and the client gets no extensions at all, including those from healthy repositories. Fetching is just as fragile: the first extension that fails to install stops every later one.

The catalog should still build when a configured repository fails, keep that repository, let callers see what went wrong, and try it again on the next fetch. A fetch should attempt every extension flagged when installing begins, then report all failures together. Built-in repository failures and cancellation should still stop the work.

The catalog is built by one static method that sets up the two built-in repositories and then walks `Configuration.Repositories`, awaiting `SetupAsync` on each. Nothing around that await handles an exception, so the first configured repository that throws ends `GetInstanceAsync` before the `ExtensionCatalog` is constructed and before `_instance` is assigned. The client awaits this method to fill its `Extensions` property, so one bad entry among the user's repositories is enough to leave it with no catalog.

`FetchCatalogAsync` has the same shape. It loops over the items flagged `IsExtension` and awaits `InstallAsync` for each, again with no handling. Whatever follows a failing extension is never attempted, and the caller learns only about the first failure. The two belong together: if I let the catalog build with a broken repository in it, installs from that repository become likely to fail, and an unprotected fetch loop would simply move the outage a step later.

The two built-in repositories stay fatal. Installed components are remapped onto them while the catalog is built, so a catalog without a working default repository is not a reduced catalog, it is a misleading one. Only the configured repositories, which the user can get wrong and which can be offline, become tolerant of failure.

The first real choice is whether a failed repository stays in the catalog. Leaving it out looks tidy, but its installed components would then match no repository and silently disappear. The installation configuration also asks for the catalog instance, probably when it writes itself out, and a missing repository could then cost the user a saved entry. So the repository list passed to the constructor stays exactly as it is, in the same order, and the failure is recorded beside it.

That record is a private list of repository and error pairs on the instance, with a public `RepositoryErrors` property exposing only the errors. Each error is wrapped in an `InvalidOperationException` whose message carries the repository's `URI`, with the original as its inner exception. Without the wrapper, a bare network error would not tell a caller which of several repositories it came from. I expose exceptions rather than the pairs because that keeps `ExtensionRepository` out of the public surface of this feature.

Tolerating the failure creates a new obligation. Today a failed build leaves `_instance` unassigned, so calling again runs the setup again. Once the catalog is cached despite a failure, that route is gone and a short outage at startup would last for the life of the process. `FetchCatalogAsync` is the natural place for another attempt, since it already goes out to the repositories. It sets up only those in the failed list and replaces the list with whatever still fails.

Both passes need the same loop, so it becomes one helper, `SetupRepositoriesAsync`, which goes through the repositories one at a time and returns the failures. I considered running the setups in parallel, but that is a different change with its own risks, because I cannot assume the repositories share nothing while they are being set up. The sequential order stays.

Cancellation needs care. The obvious filter is to let every `OperationCanceledException` through, but HTTP timeouts commonly surface as `TaskCanceledException`, which derives from it. An unreachable repository would then still bring down the build, which is the very case I care about. The filter therefore asks whether the caller's token is cancelled. While building, the token is `CancellationToken.None`, so every setup exception is recorded. During a fetch, an exception that arrives after the caller has cancelled propagates, and a timeout on a live token counts as an ordinary failure.

Take three configured repositories A, B and C where B throws in `SetupAsync`. Under the present lines A is set up, B's exception leaves the method, C is never touched and nothing is cached. Under the new lines A and C are set up, the catalog holds all three behind the two built-in ones, and `RepositoryErrors` has one entry naming B. If B answers by the next fetch, the list becomes empty; if not, it holds B's newer error.

For the fetch, take flagged extensions x, y and z where installing y throws. Today x is installed, y's exception reaches the caller and z is skipped. With the change x and z are both attempted, and then an `AggregateException` is thrown with a single inner error naming y. If nothing fails, the method completes normally as it does now. This does change the exception type a caller sees, even for a single failure, so any code that catches a specific type from this method has to be checked. I prefer one consistent type to one that depends on how many installs went wrong.

The loop also enumerates a lazy query over `ItemCache.Values` while installs run. If an install caches another item, a plain dictionary underneath would throw from the enumeration itself, outside any handling around `InstallAsync`, and the rest of the pass would be lost. Copying the query result before the loop removes that possibility. The copy is taken after the repository retry, so anything the retry brings in is included, while an item cached by an install waits for the next fetch.

Some edges remain. If the caller cancels midway through the retry, the failed list is not replaced, so a repository that had just recovered is set up once more next time; that is wasteful but safe. If the caller cancels during the installs, failures collected so far are dropped in favour of the cancellation. Adding a component to a repository whose setup failed probably only fills its item cache, but that has to be confirmed, because an exception there would still end the build.

Tests should pin down that a failing configured repository leaves the others set up and the repository order unchanged, that its error names its `URI`, and that a later successful fetch clears it. They should also cover a failing built-in repository still throwing, a timeout-style `TaskCanceledException` being recorded rather than propagated, an install failure in the middle not stopping the last extension, and a cancelled token ending the fetch without an `AggregateException`.

@@ -3,8 +3,9 @@
  * object. The built-in default and NuGet-home repositories are set up first, then every repository
  * listed in the installation configuration. Each installed component is remapped from the client,
  * NuGet or debug locations onto a built-in repository, then added to the catalog repository whose
- * URI matches. FetchCatalogAsync then installs, one at a time, each cached item flagged as an
- * extension.
+ * URI matches. A configured repository that fails setup stays in the catalog with its error on
+ * record. FetchCatalogAsync retries such repositories, then installs, one at a time, each cached
+ * item flagged as an extension, and reports the failed installs together at the end.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Catalogs.Repositories;
@@ -25,8 +26,18 @@
 /// </summary>
 public sealed partial class ExtensionCatalog : Catalog<ExtensionItem, Extension>, IAlertEmitter
 {
+    // Configured repositories whose last setup attempt failed, each with its error.
+    private IReadOnlyList<(ExtensionRepository Repository, Exception Error)> _failedRepositories =
+        Array.Empty<(ExtensionRepository Repository, Exception Error)>();
+
     /// <summary>
-    /// Gets the extension catalog instance from the cache.
+    /// Gets one error for each configured repository whose last setup attempt failed.
+    /// </summary>
+    public IReadOnlyList<Exception> RepositoryErrors => _failedRepositories.Select(f => f.Error).ToArray();
+
+    /// <summary>
+    /// Gets the extension catalog instance from the cache. A configured repository that fails to
+    /// set up does not prevent the catalog from being built, see <see cref="RepositoryErrors"/>.
     /// </summary>
     /// <returns></returns>
     public static async Task<ExtensionCatalog> GetInstanceAsync()
@@ -50,15 +61,15 @@
         await _defaultExtensionRepository.SetupAsync(Logger).ConfigureAwait(false);
         await _nugetHomeExtensionRepository.SetupAsync(Logger).ConfigureAwait(false);
 
-        // set up the remaining user repositories
-        foreach (var configuredRepository in Configuration.Repositories)
-        {
-            await configuredRepository.SetupAsync(Logger).ConfigureAwait(false);
-        }
+        // set up the remaining user repositories, keeping the errors of those that fail
+        var failedRepositories = await SetupRepositoriesAsync(Configuration.Repositories, CancellationToken.None).ConfigureAwait(false);
 
         // The catalog's repository order is default, NuGet home, then the configured repositories
         // in configuration order.
         var instance = new ExtensionCatalog(new[] { _defaultExtensionRepository, _nugetHomeExtensionRepository }.Concat(Configuration.Repositories).ToArray());
+
+        // Failed repositories are part of the catalog too, so their components still resolve.
+        instance._failedRepositories = failedRepositories;
 
         // resolve components to repositories
         var includePrerelease = false;
@@ -104,21 +115,70 @@
     }
 
     /// <summary>
-    /// Fetches and caches catalog information from the repositories.
+    /// Sets up the repositories one at a time and returns those that failed, with their errors.
+    /// </summary>
+    private static async Task<IReadOnlyList<(ExtensionRepository Repository, Exception Error)>> SetupRepositoriesAsync(
+        IEnumerable<ExtensionRepository> repositories, CancellationToken cancel)
+    {
+        var failures = new List<(ExtensionRepository Repository, Exception Error)>();
+
+        foreach (var repository in repositories)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            try
+            {
+                await repository.SetupAsync(Logger).ConfigureAwait(false);
+            }
+            // The token decides, not the exception type: a timeout can also surface as an
+            // OperationCanceledException and counts as a failure.
+            catch (Exception ex) when (!cancel.IsCancellationRequested)
+            {
+                failures.Add((repository, new InvalidOperationException($"Failed to set up extension repository '{repository.URI}'.", ex)));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Fetches and caches catalog information from the repositories. Every extension is attempted;
+    /// if any fail to install, an <see cref="AggregateException"/> is thrown at the end.
     /// </summary>
     /// <returns></returns>
     public async Task FetchCatalogAsync(CancellationToken? cancel = null)
     {
+        var token = cancel.HasValue ? cancel.Value : CancellationToken.None;
+
+        // The catalog instance is built only once, so failed repositories get their next chance here.
+        if (_failedRepositories.Count > 0)
+        {
+            _failedRepositories = await SetupRepositoriesAsync(_failedRepositories.Select(f => f.Repository), token).ConfigureAwait(false);
+        }
+
         // load the extensions into the local catalog
         var extensions = from extension in ItemCache.Values
                          where extension.IsExtension
                          select extension;
 
-        foreach (var extension in extensions)
+        var failures = new List<Exception>();
+
+        // The query result is copied, so an install that caches further items cannot end the loop.
+        foreach (var extension in extensions.ToArray())
         {
-            // Each install is awaited before the next starts, and a null token becomes
-            // CancellationToken.None.
-            await InstallAsync(extension.Id, cancel.HasValue ? cancel.Value : CancellationToken.None, false).ConfigureAwait(false);
+            // Each install is awaited before the next starts, and a failed one does not stop the
+            // rest unless the caller has cancelled.
+            try
+            {
+                await InstallAsync(extension.Id, token, false).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException($"Failed to install extension '{extension.Id}'.", ex));
+            }
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException("One or more extensions failed to install.", failures);
     }
 }
